The experiment status and measurement carriers accept any integer for their counters. A negative step count, current step, repeat count, current repeat or cycle count is stored silently. It then travels through the status and measurement events as if it were real progress, and a listener has no way to tell a broken value from a real one. Such values should be rejected at the moment they are assigned, so the fault surfaces where it is made. Valid values, including zero, must behave exactly as today, and no new ordering constraints between fields are wanted.

Today both classes in this file are pure property bags. `BioRadCfx96ExperimentStatusData` holds four integer counters: `_stepsCount`, `_currentStep`, `_repeatCount` and `_currentRepeat`. Each setter is a bare `_x = value;`, and the field comment says outright that counters are stored without checks. `BioRadCfx96MeasureData` has the same shape for `CyclesCount`, whose setter is `this.cyclesCount = value;`. The file header also says there is no logic or validation and that consistency rests with whoever fills the objects.

The trouble is what these objects are for. They are handed to the watcher's `RunStatusChanged` and the monitor's `MeasureDataChanged` events and may be marshaled by value into another domain. A counter of -1 written by a producer therefore reaches every listener as if it were valid. A progress display or a test that reads `last.CurrentStep` and `last.StepsCount` cannot tell whether a negative number means "unknown", "not started" or a bug upstream. By the time anyone sees it, the code that wrote it is long gone from the stack. None of these counters has a meaningful negative value: a count of steps, repeats or cycles, or a position within them, is zero or more. Accepting negatives is the defect, and the place to catch it is the setter that stores it.

For example, `new BioRadCfx96ExperimentStatusData { StepsCount = -1 }` today yields an object whose `StepsCount` reads -1. After the fix, the same initializer throws `ArgumentOutOfRangeException`, with `ParamName` "value", `ActualValue` -1 and a message beginning "StepsCount cannot be negative.". Likewise, `measureData.CyclesCount = -3` now throws with a message beginning "CyclesCount cannot be negative.". Assigning 0 or 40 behaves as it does today: the value is stored and read back unchanged.

I considered validating the relationship between fields as well, such as `CurrentStep <= StepsCount` and `CurrentRepeat <= RepeatCount`. It is tempting because the header already names it as the consistency that rests with the filler. But the status object is built with an object initializer, and C# initializers assign in source order. A cross-field check in the `CurrentStep` setter would fire whenever a caller sets a positive `CurrentStep` before `StepsCount`, because `StepsCount` is still zero at that moment. That would make correct code fail depending on the order of lines in an initializer, which is worse than the problem being fixed. It would also raise the question of whether steps are zero- or one-based, which this file says nothing about. So the check stays per field: each counter is tested only against zero, and no setter reads another field. Assignment order keeps not mattering, and I say so in the field comment.

I also considered clamping negatives to zero instead of throwing. Clamping would hide the very fault the change is meant to expose: a listener would see 0 and assume the run had not started. Throwing `ArgumentOutOfRangeException` puts the failure in the producer's frame, and it is the standard exception for an out-of-range argument. `System` is already imported, so no new using directive is needed.

For the four status counters, I add one private static helper in the status class that takes the value and the property name, throws when the value is below zero, and otherwise returns the value. Each setter then becomes `_x = CheckNotNegative(value, "Name");`, which keeps the setters as one-liners in their existing brace style. The exception's parameter name is "value", because that is the actual parameter of a property setter. The property name goes into the message so a reader knows which counter was wrong. I place the helper right after the empty constructor, next to the fields it guards.

`BioRadCfx96MeasureData` is a separate class, and the helper is private to the status class. Rather than widen the helper's visibility or add a shared type for a single call, I write the same check inline in the `CyclesCount` setter. The setter expands from its one-line form to a braced block. The check and message text match the helper's wording, so both classes report negatives the same way. `CyclesCount` also has no summary today, so I give it one that states what it holds and that a new instance reports zero, in line with how the other properties are documented.

Each of the five validated properties gets an `<exception cref="ArgumentOutOfRangeException">` line in its XML documentation. The throw is then visible in IntelliSense to whoever fills these objects. The existing Russian summaries stay as they are. The new doc lines follow the English of the field-level comments.

Several comments become false and need mending. The file header says the classes have "no logic or validation". I reword it to say that the only validation is the refusal of negative counters, and that other consistency, with the current step within the step count as the example, still rests with the filler. The counter field comment says they are "stored without checks". It now says the setters reject negatives, that a new instance still reports zero for all four, and that no check ties a position to its count. The remaining-time comment and the `Series` comments are untouched, because nothing about strings or the list changes.

Serialization deserves a note. The classes are `[Serializable]`, and binary or remoting deserialization writes fields directly without calling property setters. The field names `_stepsCount`, `cyclesCount` and the others keep their names, so the stored and marshaled shape is unchanged and a payload produced by this code still round-trips. A negative value already inside a serialized payload would arrive without passing the check. That can only come from a producer that bypassed the setters, and I mention this in the header rather than adding deserialization hooks, which would be a separate concern.

For callers, the watcher builds the status object with an initializer and sets `measureData.CyclesCount = iPCRData.NumberCycles`. Those values presumably come from the instrument and are never negative in normal operation, but that still has to be checked. If the device ever reports -1 as "unknown", the watcher would now throw inside its polling path, and that would need handling there rather than being masked here. `measureData.Series.Add(...)` is unaffected. The test that reads all four counters and both time strings from the last status still gets exactly what it gets today whenever the producer sends non-negative counters.

Edge cases: zero is valid for every counter, and a fresh instance still reports zero because the fields are never assigned through the setters at construction. `int.MaxValue` is accepted. There is no upper bound, since no limit is defined anywhere in this file. An inconsistent but non-negative pair such as `CurrentStep = 7`, `StepsCount = 5` is still stored as given, by design.

Tests should pin down that each of the five setters throws `ArgumentOutOfRangeException` for -1, and that a failed assignment leaves the previous value in place. For example, set 3, try -1, read 3. The check runs before the field is written, so this holds. Tests should also show that 0 and a positive value round-trip unchanged, and that an initializer setting `CurrentStep` before `StepsCount` still succeeds. A test that serializes and deserializes a populated status object would confirm the stored shape has not moved.

Taken together, the work covers the header, the field comment, a new helper next to the constructor, the four counter properties and `CyclesCount`. All of them serve the single purpose of refusing negative counters where they are assigned.

@@ -1,9 +1,11 @@
 /*
  * Defines two serializable data carriers for the CFX96 driver, one for experiment progress and one
- * for measurement results. Both are plain property bags with no logic or validation, so any
- * consistency between their fields rests with whoever fills them. Because they are serializable
- * and do not derive from MarshalByRefObject, instances can be marshaled by value, and the
- * monitor's status and measurement events pass them along.
+ * for measurement results. Both are plain property bags whose only validation is that the step,
+ * repeat and cycle counters refuse negative values; any other consistency between their fields,
+ * such as the current step staying within the step count, rests with whoever fills them. Because
+ * they are serializable and do not derive from MarshalByRefObject, instances can be marshaled by
+ * value, and the monitor's status and measurement events pass them along. Deserialization
+ * restores fields directly and does not pass through the counter check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         #region object used methods
 
         /// <summary>
-        /// Counters are stored without checks, and a new instance reports zero for all four until
-        /// they are set.
+        /// Counters reject negative values through their setters, and a new instance reports zero
+        /// for all four until they are set. No check ties a current position to its count, so the
+        /// order in which the counters are set does not matter.
         /// </summary>
         private int _stepsCount;
         private int _currentStep;
@@ -38,8 +41,24 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged when it is zero or more, and throws otherwise.
+        /// </summary>
+        /// <param name="value">Value being assigned to a counter.</param>
+        /// <param name="propertyName">Name of the counter, used in the exception message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Количество шагов.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int StepsCount
         {
             get
@@ -48,12 +67,13 @@
             }
             set
             {
-                _stepsCount = value;
+                _stepsCount = CheckNotNegative(value, "StepsCount");
             }
         }
         /// <summary>
         /// Текущий шаг.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int CurrentStep
         {
             get
@@ -62,12 +82,13 @@
             }
             set
             {
-                _currentStep = value;
+                _currentStep = CheckNotNegative(value, "CurrentStep");
             }
         }
         /// <summary>
         /// Количество повторений.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int RepeatCount
         {
             get
@@ -76,13 +97,14 @@
             }
             set
             {
-                _repeatCount = value;
+                _repeatCount = CheckNotNegative(value, "RepeatCount");
             }
         }
 
         /// <summary>
         /// Текущее повторение.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int CurrentRepeat
         {
             get
@@ -91,7 +113,7 @@
             }
             set
             {
-                _currentRepeat = value;
+                _currentRepeat = CheckNotNegative(value, "CurrentRepeat");
             }
         }
         /// <summary>
@@ -147,10 +169,21 @@
             set { this.series = value; }
         }
 
+        /// <summary>
+        /// Number of cycles the measurement covers; a new instance reports zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int CyclesCount
         {
             get { return this.cyclesCount; }
-            set { this.cyclesCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CyclesCount cannot be negative.");
+                }
+                this.cyclesCount = value;
+            }
         }
 
         /// <summary>
